Once the user has chosen "Stop and close" while an operation is running, every later attempt to close the main window is silently swallowed until the operation actually finishes. If the operation is slow to react to the stop request, the user has no way left to close the application except killing the process, which also skips saving the settings. A repeated close request during a pending stop should instead ask whether to close right away without waiting. Choosing that should still save the settings. The stop must not be requested twice, and questions must not stack up.

Today the closing handler has two states while `_isRunning` is true. On the first close request it sets `e.Cancel = true` and asks "Stop and close" or "Cancel". If the user agrees, it sets `_closeAfterOperation` and cancels `_cts`. From then on, every further close request sets `e.Cancel = true` and returns at once, because `_closeAfterOperation` is already set. The window then only closes when the running code probably notices the flag and calls `Close()` after the operation ends. If the operation takes long to honour the cancellation, the user keeps clicking the close button and nothing happens at all. There is no feedback and no way out.

Take an example. An operation is running, and the user closes the window and confirms "Stop and close". `_closeAfterOperation` is now true. The user closes again. Under the present lines the handler cancels the close and returns, so the window stays open with no message. Under the new lines the handler asks "Close now" or "Keep waiting". "Keep waiting" leaves everything as it is. "Close now" closes the window and saves the settings, while the operation is still running.

I want the second request to become a real choice rather than a dead end. I keep the existing rule that the stop is requested only once, so the new branch never touches `_cts` again. Inside the `_closeAfterOperation` branch I show a second question through the same `MessageDialog.ShowAsync` call the file already uses. If the answer is "Close now", I set a new `_forceClose` field and call `Close()`. The handler is re-entered by that call. The outer condition becomes `_isRunning && !_forceClose`, so a forced close falls through to `SaveSettings()`, exactly like an idle close. That way the settings are saved on this path too, and I do not need a second copy of the save logic.

I also considered dropping the cancel and closing directly from the first dialog, or adding a third button there. That would take away the cautious default of letting the operation end cleanly, which is what the first message promises when it says split jobs are saved and can be resumed. Offering the immediate close only after a stop is already pending keeps the first question simple. The harder choice is reserved for the case where waiting did not help.

I need a second guard. While the "close now" question is open, yet another close request would otherwise open a second copy of it. A new `_askingToForceClose` field is set before the await and cleared in a `finally`. That way an exception from the dialog cannot leave it stuck and block the question forever. Any close request that arrives while it is set just returns with `e.Cancel` already true. As before, `e.Cancel` is set before the first await, so the window sees the cancellation in time.

The operation can finish while the question is open. In that case the pending close after the operation probably already closes the window on its own. A forced `Close()` on top of that would be redundant at best. So I only force the close when the answer is "Close now" and `_isRunning` is still true. I log the forced close with `AppLog.Info` in the same style as the existing stop message. A forced close leaves the background work to the cancellation that was already requested. That is acceptable because the application is ending anyway.

Some text has to change with this. The comment above the `_closeAfterOperation` check says a second request neither asks again nor cancels twice. The comment next to setting `_closeAfterOperation` says later attempts return at once. Both become false, so I rewrite them to describe the new behaviour. The two new fields live in this part of the partial class, because only the closing logic uses them. The constructor and the other callers that create `MainWindow` are unaffected.

A test should pin down the following. With `_isRunning` and `_closeAfterOperation` both true, a close attempt is still cancelled unless the user confirms "Close now". A confirmed forced close then runs `SaveSettings()`, so settings written before the close appear in a freshly constructed window, the way the settings tests already check with a restarted instance. No second cancellation is issued, and a close request made while the question is open does not open another one.

@@ -8,10 +8,18 @@
 
 public partial class MainWindow : Window
 {
+    // Set once the user chooses to close without waiting for a stopping operation; the next
+    // closing pass then saves the settings and lets the window close.
+    private bool _forceClose;
+
+    // True while the "close now" question is open, so further close requests do not stack dialogs.
+    private bool _askingToForceClose;
+
     /// <summary>
     /// Saves the settings when the window closes. While an operation is
     /// running, closing is cancelled and the user is asked whether to stop
-    /// the operation and close afterwards.
+    /// the operation and close afterwards. If a stop is already pending, the
+    /// user may instead close at once without waiting for the operation to end.
     /// </summary>
     private async void OnMainWindowClosing(object? sender, WindowClosingEventArgs e)
     {
@@ -19,15 +27,47 @@
         // thread; failures are only logged and closing goes ahead.
         try
         {
-            if (_isRunning)
+            // After a forced close the operation is left to the pending cancellation and the
+            // window closes like an idle one.
+            if (_isRunning && !_forceClose)
             {
                 // Cancel must be set before the first await, because the window reads it as soon
                 // as the handler yields.
                 e.Cancel = true;
-                // A stop is already pending, so a second close request neither asks again nor
-                // cancels twice.
+                // A stop is already pending: a second close request does not cancel twice, but
+                // offers to close right away in case the operation is slow to stop.
                 if (_closeAfterOperation)
                 {
+                    if (_askingToForceClose)
+                    {
+                        return;
+                    }
+
+                    string? forceAnswer;
+                    _askingToForceClose = true;
+                    try
+                    {
+                        forceAnswer = await MessageDialog.ShowAsync(
+                            this,
+                            "Operation stopping",
+                            "The operation has been asked to stop but has not finished yet.\n\n" +
+                            "Close now without waiting? The part in progress may have to be redone.",
+                            "Close now", "Keep waiting");
+                    }
+                    finally
+                    {
+                        _askingToForceClose = false;
+                    }
+
+                    // If the operation ended while the question was open, the pending close after
+                    // the operation already takes care of the window.
+                    if (forceAnswer == "Close now" && _isRunning)
+                    {
+                        AppLog.Info("Close requested again while stopping: closing without waiting.");
+                        _forceClose = true;
+                        Close();
+                    }
+
                     return;
                 }
 
@@ -48,8 +88,8 @@
                         return;
                     }
                     AppLog.Info("Close requested while running: stopping the operation first.");
-                    // Setting this before cancelling means later close attempts return at once
-                    // instead of opening another dialog.
+                    // Setting this before cancelling means later close attempts no longer ask to
+                    // stop again but only offer to close without waiting.
                     _closeAfterOperation = true;
                     _cts?.Cancel();
                 }
